Every pickup does work on every frame for as long as it exists, even when there is nothing to animate. After it has been picked up, its position is still recalculated and rewritten each frame, and pickups that ride a moving platform are polled each frame only to find that they do not bob. In levels with many pickups this is steady waste.

Only pickups that are shown and really bob should cost anything per frame. The visible motion must stay as it is, including right after a restart. A hidden pickup may rest where it was hidden.

Update is the only code here that runs per frame, and it runs for every pickup in the level. Its single condition is whether movingPlatform is null. It never looks at dissapeared, so a pickup that has been taken goes on computing a sine, a power and a random point, and goes on writing transform.position. The comment in makeDissapear even says so: the GameObject stays active, so Update keeps running.

The position write is probably the most expensive part, since moving a transform makes the engine refresh whatever hangs below it. For a hidden pickup that buys nothing, because makeDissapear has already disabled the collider and the mesh renderer. A pickup with a MovingPlatform wastes less, but it still pays for the engine's call into the script and for Unity's overloaded null comparison on each frame, only to do nothing.

An early return on dissapeared would be the smallest fix, but every idle pickup would still receive its Update call. Both reasons for idling change rarely: dissapeared flips when the pickup is hidden or shown, and the platform is a property of the object. So I prefer to decide at those moments and switch the component's own enabled flag, which makes Unity skip Update altogether. Deactivating the whole GameObject would go further than needed, since the script deliberately keeps it active.

Disabling the component has one trap. Unity does not call Start on a disabled component, so hiding a pickup before Start has run would leave it permanently uninitialised. The inited field already marks that boundary, so refreshBobbing returns without touching enabled until it is set. Start ends up in the restart callback, which makes the decision once everything is ready. OnDestroy is not affected, because Unity still calls it on a disabled component of an active object, so the restart callback is still taken off the list.

Showing a pickup again needs some care too. While it is hidden the transform now rests wherever it was at the moment of hiding, and depending on when in the frame the restart happens, the first Update may come only on the next frame. The pickup could then be drawn once at a stale height. To rule that out, refreshBobbing calls bob straight away when it turns the motion on. The phase depends only on Time.time and the base is originalPosition, so the pickup rejoins the same curve it would have followed without a pause.

The arithmetic can be a little cheaper as well. Mathf.Pow with an exponent of 2 is a general power function doing one multiplication, so I square the sine directly. The jitter scale becomes one scalar before it touches the vector, and the lift is added to the y component instead of building a second vector. Take Time.time at 0.1: the sine of 0.45 is about 0.435, its square about 0.189, and the lift about 0.038 with a jitter radius of about 0.0019, under both the present and the new formula. At the peak both give 0.2 and 0.01. Any difference is limited to floating-point rounding.

The gain shows in the idle cases. Suppose a pickup is taken and the level runs on for 600 frames. Today that means 600 evaluations and 600 position writes; afterwards it means none, plus a single placement when the pickup is shown again. A pickup on a MovingPlatform goes from 600 calls that end at the null check to no calls. A visible, bobbing pickup still does one placement per frame, as it should.

A few side effects are worth naming. Hidden pickups no longer draw from Unity's shared Random, and showing one draws an extra value, so anything relying on a seeded sequence would see different numbers; that is probably nobody, but it should be checked. The platform test is now made when the pickup is hidden or shown, so a MovingPlatform destroyed in between would not start the bob until the next such moment. Any script that toggles enabled on a pickup itself would also have its choice overwritten, and I want to search for that.

The callers I know of are fine with this. The projectile code looks a pickup up with GetComponent, which finds disabled components too, and the player controller reads power and calls pickup, whose signature does not change. The value of dissapeared is set exactly where it is today.

A play mode test should pin down that a hidden pickup keeps its position across several frames, that calling RestartLevelCallback puts it back within 0.2 plus the jitter of its rest point at once, and that it moves again afterwards. It should also hide a pickup before its Start and confirm that Start still runs and shows it, and confirm that one with a MovingPlatform never has its position written by this script.

@@ -3,7 +3,8 @@
  * pickups and level restarts. Start registers the restart callback, records the rest position and
  * then calls that callback once, so the pickup starts out shown. pickup hides the object and puts
  * its type on the character plate. The restart callback shows it again, clears the plate and,
- * under some mutator settings, destroys the pickup.
+ * under some mutator settings, destroys the pickup. The component disables itself while there is
+ * nothing to bob, so hidden pickups and pickups on a MovingPlatform cost no Update call.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     public bool dissapeared;
 
     /// <summary>
-    /// Rest point for the bob offset; it is captured once in Start, and Update writes to
-    /// transform.position every frame.
+    /// Rest point for the bob offset; it is captured once in Start, because bob overwrites
+    /// transform.position and the pickup can be hidden at any point of the motion.
     /// </summary>
     private Vector3 originalPosition;
     private bool inited = false;
@@ -45,15 +46,40 @@
 
     private void Update()
     {
+        // Needs no checks: refreshBobbing keeps the component disabled while there is no bob.
+        bob();
+    }
+
+    /// <summary>
+    /// Puts the pickup at the current point of the bob. The phase depends on Time.time alone, so
+    /// a pickup that was hidden for a while rejoins the motion where it would have been.
+    /// </summary>
+    private void bob()
+    {
+        // sin² stays in 0..1, so the lift ranges from 0 to 0.2 and repeats every π/4.5 ≈ 0.70
+        // s; at the top the jitter radius is 0.2 * 0.05 = 0.01.
+        float wave = Mathf.Sin(Time.time * 4.5f);
+        float lift = wave * wave * 0.2f;
+        Vector3 offset = Random.insideUnitSphere * (lift * 0.05f);
+        offset.y += lift;
+        transform.position = originalPosition + offset;
+    }
+
+    private void refreshBobbing()
+    {
+        if (!inited)
+        {
+            // Unity does not call Start on a disabled component, so leave it enabled until then.
+            return;
+        }
+
         // Pickups that carry a MovingPlatform do not bob.
-        if (movingPlatform == null)
+        enabled = !dissapeared && movingPlatform == null;
+
+        if (enabled)
         {
-            // sin² stays in 0..1, so the lift ranges from 0 to 0.2 and repeats every π/4.5 ≈ 0.70
-            // s; at the top the jitter radius is 0.2 * 0.05 = 0.01.
-            float speed = Mathf.Pow(Mathf.Sin(Time.time * 4.5f), 2) * 0.2f;
-            Vector3 offset = new Vector3(0, speed, 0);
-            offset += Random.insideUnitSphere * speed * 0.05f;
-            transform.position = originalPosition + offset;
+            // The next Update may come a frame later, so do not show a stale position until then.
+            bob();
         }
     }
 
@@ -75,9 +101,10 @@
     public void makeDissapear()
     {
         dissapeared = true;
+        refreshBobbing();
 
-        // With its collider disabled the pickup cannot be touched again, but its GameObject stays
-        // active, so Update keeps running.
+        // With its collider disabled the pickup cannot be touched again. Its GameObject stays
+        // active; only this component is switched off, which stops Update.
         gameObject.GetComponent<SphereCollider>().enabled = false;
         gameObject.GetComponent<MeshRenderer>().enabled = false;
 
@@ -140,8 +167,9 @@
                 }
         }
 
-        // This line still runs after Destroy, because Unity destroys the object only at the end of
-        // the frame.
+        // These lines still run after Destroy, because Unity destroys the object only at the end
+        // of the frame.
         dissapeared = false;
+        refreshBobbing();
     }
 }
